InitMonitorObjects is meant to be safe to call more than once: a monitor that fails to set up should be tried again on the next call, and one that worked should not be added twice. Today that only holds when the monitor's constructor throws. If setting its name or status, seeding a default value, the Windows version check, or registering with the selector fails, the monitor field is already set. Every later call then skips that monitor, which is never registered. A failed monitor should be retried until it is actually registered.

Each of the four monitors is handled the same way. There is an `if (field == null)` guard, then a try block that assigns the new monitor straight to the field, then name and status, then a run of `AddDefaultValue` calls, then `_MonitorSelector.AddMonitorObj(field)`. The catch only logs `e.Message`. The comment above the junk files block says the null check stops a second call from adding the monitor again, and that the field stays null when the constructor throws, so the next call retries.

That comment is exactly right, but it covers only one failure point. The field is assigned on the first line of the try, so anything that throws later leaves a non-null field behind. That includes `AddDefaultValue`, the `OSVersion.Instance.GetOSVersion()` check in the startup apps block, and `AddMonitorObj` itself. Such a monitor was never handed to `_MonitorSelector`. On the next call the null guard sees a value and skips the block. The monitor is silently lost for the lifetime of the plugin, and the only trace is the one error line from the first attempt.

Here is a concrete case. Suppose `_MonitorSelector.AddMonitorObj(MCD)` throws on the first call. Today `MCD` already holds the new `MonitorCleanDisk`, the catch logs "Initial clean disk monitor failed", and a second call to `InitMonitorObjects` does nothing for clean disk because `MCD != null`. The clean disk monitor never runs. What I want is for the second call to find `MCD` still null, build a fresh `MonitorCleanDisk`, seed it and register it. After that a third call should skip it.

The fix is to build each monitor in a local variable and publish it to the field only after `AddMonitorObj` has returned. The field then means "this monitor is registered" rather than "a constructor once ran", which is what the guard and its comment assume. Any exception before that point leaves the field null. The half-configured local is simply dropped, and the next call starts from a clean object.

I considered setting the field back to null in each catch instead, which would touch fewer lines. I rejected it because the catch cannot tell whether the failure came before or after `AddMonitorObj`. The log call right after registration is unlikely to throw, but if it did, clearing the field would let a later call register a second copy of a monitor the selector already holds. That is the double registration the guard exists to prevent. Assigning the field right after `AddMonitorObj` and before the success log avoids that ambiguity. Once the selector holds the monitor, the field is set, whatever happens next.

Retrying with a fresh instance, rather than reusing a half-built one, also matters for the defaults. If `AddDefaultValue` failed halfway through the junk files list, a reused object would already hold some keys. Running the same calls again could then collide with entries already in its value list. A new object avoids any question about how `AddDefaultValue` handles a key it already has.

Everything else in the blocks stays as it is. Names, statuses, the keys and values passed to `AddDefaultValue`, their order, the Windows 7 branch that registers startup apps with `DISABLE` status, and all log texts are unchanged. Only the receiver changes from the field to the local. The keys still come from the monitor's own fields (`_NotifyInterval_second`, `_NotifyPercent` and so on), read from the same object that gets registered, so the existing comment about keys still holds. The fields stay private and `_ga` is untouched. The monitors that call `MonitorPlugin._ga.SendData` are not affected.

There are two comments to mend. The one above the junk files guard has to say that the field is set only after registration, so a failure anywhere in the setup leads to a retry, not just a constructor failure. The header says each monitor has its own try so a failure is logged and the others still register. I will extend it to say that the failed monitor is retried on the next call. The catch comment about logging and carrying on remains true.

One edge remains that I cannot settle from these lines. If `AddMonitorObj` could add the monitor to its list and then throw, a retry would register a second instance. That is probably not how the selector behaves, since an add that throws would normally leave its list unchanged, but it still has to be checked. It is no worse than today, where such a monitor is never retried at all.

A test should pin down three things. First, make `AddMonitorObj` throw once for one monitor, then call `InitMonitorObjects` twice, and assert that the monitor ends up registered exactly once while the other three are registered exactly once as well. Second, a third call must add nothing more. Third, on Windows 7 the startup apps monitor must still be registered, with `DISABLE` status, and be skipped on later calls.

@@ -3,7 +3,8 @@
  * share. The constructor sets the plugin type and creates the static _ga, which the monitors call
  * through MonitorPlugin._ga. InitMonitorObjects builds each monitor once, names it, sets its
  * status, seeds default settings and adds it to _MonitorSelector. Each monitor has its own try, so
- * a failure is logged and the others still register.
+ * a failure is logged and the others still register; the failed monitor is tried again on the
+ * next call because its field is only set once it has been registered.
  */
 using System;
 using MonitorControlLib;
@@ -37,28 +38,31 @@
         /// </summary>
         public override void InitMonitorObjects()
         {
-            // The null check keeps a second call from creating or adding this monitor again; if
-            // the constructor throws, the field stays null and the next call tries again.
+            // The null check keeps a second call from creating or adding this monitor again. The
+            // monitor is built in a local and the field is set only after AddMonitorObj returns,
+            // so if the constructor, a default value or the registration throws, the field stays
+            // null and the next call builds a fresh monitor and tries again.
             if (MDJF == null)
             {
                 try
                 {
-                    MDJF = new MonitorDeleteJunkFiles();
-                    MDJF._monitorName = MonitorEnums.MonitorObjectNames.MDeleteJunkFiles.ToString();
-                    MDJF._monitorStatus = MonitorEnums.MonitorStatus.ENABLE;
+                    MonitorDeleteJunkFiles junkFiles = new MonitorDeleteJunkFiles();
+                    junkFiles._monitorName = MonitorEnums.MonitorObjectNames.MDeleteJunkFiles.ToString();
+                    junkFiles._monitorStatus = MonitorEnums.MonitorStatus.ENABLE;
                     // Keys come from the monitor's own fields, so the names registered here are
                     // the ones it reads back.
-                    MDJF.AddDefaultValue(MDJF._NotifyInterval_second, MDJF._scanInterval, MonitorEnums.RegistryValueType.INT);
-                    MDJF.AddDefaultValue("Test", "false", MonitorEnums.RegistryValueType.STRING);
-                    MDJF.AddDefaultValue(MDJF._NotifyPercent, MDJF._notifyPercent, MonitorEnums.RegistryValueType.INT);
-                    MDJF.AddDefaultValue(MDJF._CleanRecycleBin, MonitorEnums.MonitorStatus.ENABLE.ToString(), MonitorEnums.RegistryValueType.STRING);
-                    MDJF.AddDefaultValue(MDJF._CleanTempFolder, MonitorEnums.MonitorStatus.ENABLE.ToString(), MonitorEnums.RegistryValueType.STRING);
-                    MDJF.AddDefaultValue(MDJF._CleanBrowserCache, MonitorEnums.MonitorStatus.ENABLE.ToString(), MonitorEnums.RegistryValueType.STRING);
+                    junkFiles.AddDefaultValue(junkFiles._NotifyInterval_second, junkFiles._scanInterval, MonitorEnums.RegistryValueType.INT);
+                    junkFiles.AddDefaultValue("Test", "false", MonitorEnums.RegistryValueType.STRING);
+                    junkFiles.AddDefaultValue(junkFiles._NotifyPercent, junkFiles._notifyPercent, MonitorEnums.RegistryValueType.INT);
+                    junkFiles.AddDefaultValue(junkFiles._CleanRecycleBin, MonitorEnums.MonitorStatus.ENABLE.ToString(), MonitorEnums.RegistryValueType.STRING);
+                    junkFiles.AddDefaultValue(junkFiles._CleanTempFolder, MonitorEnums.MonitorStatus.ENABLE.ToString(), MonitorEnums.RegistryValueType.STRING);
+                    junkFiles.AddDefaultValue(junkFiles._CleanBrowserCache, MonitorEnums.MonitorStatus.ENABLE.ToString(), MonitorEnums.RegistryValueType.STRING);
 
-                    MDJF.AddDefaultValue(MonitorEnums.MonitorCondition.MIN_RUNNING_HOURS.ToString(), MonitorEnums.MonitorStatus.DISABLE.ToString(), MonitorEnums.RegistryValueType.STRING);
-                    MDJF.AddDefaultValue(MonitorEnums.MonitorCondition.USER_INPUT_TRIGGER.ToString(), MonitorEnums.MonitorStatus.DISABLE.ToString(), MonitorEnums.RegistryValueType.STRING);
+                    junkFiles.AddDefaultValue(MonitorEnums.MonitorCondition.MIN_RUNNING_HOURS.ToString(), MonitorEnums.MonitorStatus.DISABLE.ToString(), MonitorEnums.RegistryValueType.STRING);
+                    junkFiles.AddDefaultValue(MonitorEnums.MonitorCondition.USER_INPUT_TRIGGER.ToString(), MonitorEnums.MonitorStatus.DISABLE.ToString(), MonitorEnums.RegistryValueType.STRING);
                     LogDebug.Log.i(CLASSNAME + "[InitMonitorObjects] Add delete junk files monitor default value done.");
-                    _MonitorSelector.AddMonitorObj(MDJF);
+                    _MonitorSelector.AddMonitorObj(junkFiles);
+                    MDJF = junkFiles;
                     LogDebug.Log.i(CLASSNAME + "[InitMonitorObjects] Add delete junk files monitor done.");
                 }
                 catch (System.Exception e)
@@ -73,19 +77,20 @@
             {
                 try
                 {
-                    MDD = new MonitorDiskDefragment();
-                    MDD._monitorName = MonitorEnums.MonitorObjectNames.MDiskDefrag.ToString();
-                    MDD._monitorStatus = MonitorEnums.MonitorStatus.ENABLE;
+                    MonitorDiskDefragment defrag = new MonitorDiskDefragment();
+                    defrag._monitorName = MonitorEnums.MonitorObjectNames.MDiskDefrag.ToString();
+                    defrag._monitorStatus = MonitorEnums.MonitorStatus.ENABLE;
                     // Seeds 7200000 ms and 10%, the field defaults in MonitorDiskDefragment, which
                     // ChangeInterval_Long and IsSystemSpaceLessThanValue read back from
                     // _valueLists.
-                    MDD.AddDefaultValue(MDD._NotifyInterval_second, MDD._scanInterval, MonitorEnums.RegistryValueType.INT);
-                    MDD.AddDefaultValue(MDD._NotifyPercent, MDD._notifyPercent, MonitorEnums.RegistryValueType.INT);
-                    MDD.AddDefaultValue("Test", "false", MonitorEnums.RegistryValueType.STRING);
-                    MDD.AddDefaultValue(MonitorEnums.MonitorCondition.MIN_RUNNING_HOURS.ToString(), MonitorEnums.MonitorStatus.DISABLE.ToString(), MonitorEnums.RegistryValueType.STRING);
-                    MDD.AddDefaultValue(MonitorEnums.MonitorCondition.USER_INPUT_TRIGGER.ToString(), MonitorEnums.MonitorStatus.DISABLE.ToString(), MonitorEnums.RegistryValueType.STRING);
+                    defrag.AddDefaultValue(defrag._NotifyInterval_second, defrag._scanInterval, MonitorEnums.RegistryValueType.INT);
+                    defrag.AddDefaultValue(defrag._NotifyPercent, defrag._notifyPercent, MonitorEnums.RegistryValueType.INT);
+                    defrag.AddDefaultValue("Test", "false", MonitorEnums.RegistryValueType.STRING);
+                    defrag.AddDefaultValue(MonitorEnums.MonitorCondition.MIN_RUNNING_HOURS.ToString(), MonitorEnums.MonitorStatus.DISABLE.ToString(), MonitorEnums.RegistryValueType.STRING);
+                    defrag.AddDefaultValue(MonitorEnums.MonitorCondition.USER_INPUT_TRIGGER.ToString(), MonitorEnums.MonitorStatus.DISABLE.ToString(), MonitorEnums.RegistryValueType.STRING);
                     LogDebug.Log.i(CLASSNAME + "[InitMonitorObjects] Add disk defragment monitor default value done.");
-                    _MonitorSelector.AddMonitorObj(MDD);
+                    _MonitorSelector.AddMonitorObj(defrag);
+                    MDD = defrag;
                     LogDebug.Log.i(CLASSNAME + "[InitMonitorObjects] Add disk defragment monitor done.");
                 }
                 catch (System.Exception e)
@@ -100,15 +105,16 @@
                 {
                     // The clean disk monitor gets no condition defaults, only interval, percent
                     // and "Test".
-                    MCD = new MonitorCleanDisk();
-                    MCD._monitorName = MonitorEnums.MonitorObjectNames.MCleanDisk.ToString();
-                    MCD._monitorStatus = MonitorEnums.MonitorStatus.ENABLE;
+                    MonitorCleanDisk cleanDisk = new MonitorCleanDisk();
+                    cleanDisk._monitorName = MonitorEnums.MonitorObjectNames.MCleanDisk.ToString();
+                    cleanDisk._monitorStatus = MonitorEnums.MonitorStatus.ENABLE;
                     // StartMonitor and CountingSpacePercent read these two keys back, so 7200000
                     // ms and 10% apply until they are changed.
-                    MCD.AddDefaultValue(MCD._NotifyInterval_second, MCD._scanInterval, MonitorEnums.RegistryValueType.INT);
-                    MCD.AddDefaultValue(MCD._NotifyPercent, MCD._notifyPercent, MonitorEnums.RegistryValueType.INT);
-                    MCD.AddDefaultValue("Test", "false", MonitorEnums.RegistryValueType.STRING);
-                    _MonitorSelector.AddMonitorObj(MCD);
+                    cleanDisk.AddDefaultValue(cleanDisk._NotifyInterval_second, cleanDisk._scanInterval, MonitorEnums.RegistryValueType.INT);
+                    cleanDisk.AddDefaultValue(cleanDisk._NotifyPercent, cleanDisk._notifyPercent, MonitorEnums.RegistryValueType.INT);
+                    cleanDisk.AddDefaultValue("Test", "false", MonitorEnums.RegistryValueType.STRING);
+                    _MonitorSelector.AddMonitorObj(cleanDisk);
+                    MCD = cleanDisk;
                     LogDebug.Log.i(CLASSNAME + "[InitMonitorObjects] Add clean disk monitor done.");
                 }
                 catch (System.Exception e)
@@ -121,24 +127,25 @@
             {
                 try
                 {
-                    MSA = new MonitorStartUpApps();
-                    MSA._monitorName = MonitorEnums.MonitorObjectNames.MStartApp.ToString();
-                    MSA._monitorStatus = MonitorEnums.MonitorStatus.ENABLE;
+                    MonitorStartUpApps startUpApps = new MonitorStartUpApps();
+                    startUpApps._monitorName = MonitorEnums.MonitorObjectNames.MStartApp.ToString();
+                    startUpApps._monitorStatus = MonitorEnums.MonitorStatus.ENABLE;
 
                     // On Windows 7 the startup application monitor is still registered, but with
                     // DISABLE status.
                     if (OSVersion.Instance.GetOSVersion() == OSVersionEnum.Windows7)
                     {
                         LogDebug.Log.i(CLASSNAME + "[InitMonitorObjects] Disable startup application monitor because OS version is Win7.");
-                        MSA._monitorStatus = MonitorEnums.MonitorStatus.DISABLE;
+                        startUpApps._monitorStatus = MonitorEnums.MonitorStatus.DISABLE;
                     }
 
                     // Only "Test" and USER_INPUT_TRIGGER are seeded for this monitor; it gets no
                     // interval or percent.
-                    MSA.AddDefaultValue("Test", "false", MonitorEnums.RegistryValueType.STRING);
-                    MSA.AddDefaultValue(MonitorEnums.MonitorCondition.USER_INPUT_TRIGGER.ToString(), MonitorEnums.MonitorStatus.DISABLE.ToString(), MonitorEnums.RegistryValueType.STRING);
+                    startUpApps.AddDefaultValue("Test", "false", MonitorEnums.RegistryValueType.STRING);
+                    startUpApps.AddDefaultValue(MonitorEnums.MonitorCondition.USER_INPUT_TRIGGER.ToString(), MonitorEnums.MonitorStatus.DISABLE.ToString(), MonitorEnums.RegistryValueType.STRING);
                     LogDebug.Log.i(CLASSNAME + "[InitMonitorObjects] Add startup application monitor default value done.");
-                    _MonitorSelector.AddMonitorObj(MSA);
+                    _MonitorSelector.AddMonitorObj(startUpApps);
+                    MSA = startUpApps;
                     LogDebug.Log.i(CLASSNAME + "[InitMonitorObjects] Add startup application monitor done.");
                 }
                 catch (System.Exception e)
